Tank debris ignores what it touches as far as its rotation goes. A piece keeps the spin it was launched with through every bounce, so it can slide right while turning as if it rolled left, and when it slows down it freezes at whatever angle it has, often balanced on a corner. Debris should react to floors, walls and ceilings by turning the way contact would roll it, and once slow on the ground it should tip over onto a flat side, long pieces onto their long side. Flight paths, bounce strength and launch spin should stay as they are.

The rotation of a piece of debris today depends on two things only: `spin`, which `Init` picks at random with a random direction, and the total speed, which scales that spin through `Calc.ClampedMap` between 30 and 200. The collision handlers change `speed` and never `spin`. The direction a piece turns is therefore settled at launch and has nothing to do with the surfaces it meets afterwards.

Two visible faults follow. The first is direction: about half the pieces should land turning against their travel, and they go on doing so for as long as they slide. The second is the ending. At a total speed of 30 or below the scale is zero, so the sprite simply stops at its current angle. A chunk of metal that halts on one corner and then fades out looks wrong, and it is the last thing the player sees of it.

I want one rule for every contact. A piece rolling along a surface has a natural turning direction: on a floor it turns clockwise when it moves right, on a ceiling the opposite, and on a wall the vertical speed takes the part of the horizontal one. In screen coordinates, with y pointing down and positive rotation clockwise, the floor case is plus `speed.X`, the ceiling case minus `speed.X`, a wall on the right minus `speed.Y` and a wall on the left plus `speed.Y`. The sign of the speed going into the surface tells floor from ceiling and right from left, so each handler can produce the right value with a single multiplication.

That sign has to be read before the bounce reverses or clears the speed. `onCollideH` flips `speed.X`, and `onCollideV` either zeroes `speed.Y` or sends it back at 30%. So `TurnOnContact` runs ahead of those lines in both handlers. If it ran after them, floors would act as ceilings, and a slow landing that stops dead would yield a sign of zero and lose its roll altogether.

I choose to blend on impact instead of overwriting. `TurnOnContact` averages the present spin with the rolling spin, which is a tenth of the surface speed clamped to `MaxSpin`. Overwriting would make all pieces from one burst turn identically after the first bounce and throw away the variety the random launch gives. Averaging two values that both lie within the cap also cannot push spin past it, so no further limit is needed.

Take a piece with a spin of -8 that lands at a speed of 100 right and 200 down. Under the present lines it bounces to 60 up and keeps -8, so at a total speed of 160 the scale is about 0.76 and it turns at roughly 6.1 radians per second anticlockwise while it travels right. With the new rule the rolling spin is 10, the average is 1, and it turns gently clockwise at about 0.76. A second landing at a similar horizontal speed brings the spin to about 5.5, which reads as a proper tumble.

Impacts alone are not enough for a piece that stops bouncing and slides, since a piece with no vertical speed should trigger no further vertical collision. While it is on the ground and above a speed of 30, the spin therefore moves towards the rolling value at 40 radians per second squared. That turns even a full backward spin around in roughly half a second, and it does so gradually, so there is no sudden change of direction in the sprite. In the air the rotation formula is the same as now.

The settling needs a notion of a flat side. For a roughly square texture every quarter turn is flat. For a long one only half turns are, and a texture taller than it is wide needs a quarter turn first to lie down. `SetRestPose` derives a step and an offset from the texture size, with a side ratio above 1.5 counting as long, so that a piece of 8 by 7 is not forced onto one particular side. Debris instances are pooled, so this has to be worked out in `Init` on every use; otherwise a reused piece would settle by the proportions of its previous texture. Both the collapsing room barrier and the exploding tank go through `Init` already, and its signature does not change.

Consider a square piece that comes to rest on the ground at a rotation of 1.0. Now it stays at 1.0 for good, because the scaled spin is zero. Afterwards the nearest quarter turn is about 1.571, and at 4 radians per second it gets there in about 0.14 seconds. A 12 by 6 piece at the same angle has half-turn steps, so its nearest pose is 0, reached in 0.25 seconds. The target is recomputed each frame, which is safe: every step brings the angle closer to the pose it was already nearest to, so the choice cannot flip halfway.

I considered snapping the angle at the moment of rest, which is shorter, but the jump would be plain to see. I also considered picking the launch spin from the horizontal velocity, which would repair the first landing but not a piece that rebounds from a wall. The tipping speed matters too: the furthest a piece ever has to turn is a quarter turn, about 0.4 seconds, which fits inside the half second of rest before fading. The rest timer therefore needs no change, and a piece should normally lie flat before it starts to disappear.

Tipping uses the same limit of 30 at which the spin dies out, so the two behaviours meet without a gap or an overlap. A piece that is slow but airborne, for example at the top of a small bounce, is not on the ground and does not tip. If the floor below a settled piece goes away, it gains speed and spins again with whatever spin it last had. None of the new code writes to `speed`, so paths and bounces are untouched.

A test should pin the four contact directions, since a wrong sign is the easiest mistake here: moving right onto a floor raises the spin, moving right into a ceiling lowers it, and falling against a right or left wall lowers or raises it. It should also check that square, wide and tall textures end on a quarter turn, on a half turn, and on a quarter turn plus half turns respectively, and that an instance reused with a differently shaped texture takes the new pose. Last, position and speed over a run of frames should match what they are today for the same launch velocity.

@@ -1,6 +1,8 @@
 /*
  * Simulates a pooled piece of debris that falls under gravity, slows with friction and drag,
- * bounces off solids, spins faster the faster it moves, then fades out and removes itself once it
+ * bounces off solids and spins faster the faster it moves. Every surface it touches turns its spin
+ * towards a roll along that surface, and once slow on the ground it tips over onto a flat side. It
+ * then fades out and removes itself once it
  * has rested on the ground. Instances are reused, so Init must be called before each use to reset
  * position, velocity, sprite and fade state. The collision handlers are built once in the
  * constructor and passed to every move.
@@ -14,7 +16,25 @@
     public class TankDebris : Actor {
         public Image Sprite;
         private Vector2 speed;
+        // Bounds of the random spin rate at launch, in radians per second. The upper one also caps
+        // the spin that contact with a surface can give.
+        private const float MinSpin = 3.4906585f;
+        private const float MaxSpin = 10.471975f;
+        // Spin rate gained per unit of speed along a surface, e.g. 50 gives 5.
+        private const float RollPerSpeed = 0.1f;
+        // How fast spin changes towards rolling while sliding on the ground, per second.
+        private const float GroundGrip = 40f;
+        // At or below this total speed spin has died out, and grounded debris tips onto a side.
+        private const float SettleSpeed = 30f;
+        // Tipping speed in radians per second. The furthest tip is a quarter turn, about 0.4
+        // seconds, which fits into the half second of rest before fading.
+        private const float TipRate = 4f;
+        // A texture counts as long when one side is more than this many times the other.
+        private const float LongSideRatio = 1.5f;
+
         private float spin;
+        private float restStep;
+        private float restOffset;
         private float alpha;
         private float restTimer;
         private bool firstHit;
@@ -27,6 +47,9 @@
             this.Collider = new Hitbox(4f, 4f, -2f, -2f);
             this.Add(this.Sprite = new Image(null));
             onCollideH = new Collision((CollisionData b) => {
+                // Falling against a wall on the right turns debris anticlockwise, on the left
+                // clockwise. This needs the speed from before the bounce.
+                TurnOnContact(-Math.Sign(speed.X) * speed.Y);
                 // A wall hit reverses horizontal speed and keeps 40% of it, e.g. 100 becomes -40.
                 speed.X = -speed.X * 0.4f;
             });
@@ -34,6 +57,8 @@
                 if (firstHit || Math.Abs(speed.Y) > 60f) {
                     firstHit = false;
                 }
+                // Floors roll debris the way it travels, ceilings the opposite way.
+                TurnOnContact(Math.Sign(speed.Y) * speed.X);
                 // Slow downward landings (under 50) stop dead, so debris settles instead of
                 // jittering; anything else bounces back at 30%, e.g. 200 down becomes 60 up.
                 if (speed.Y > 0f && speed.Y < 50f) {
@@ -66,7 +91,8 @@
             this.restTimer = 0f;
             firstHit = true;
             // Spin rate is random between the two bounds, with a random direction.
-            this.spin = Calc.Random.Range(3.4906585f, 10.471975f) * Calc.Random.Choose(1, -1);
+            this.spin = Calc.Random.Range(MinSpin, MaxSpin) * Calc.Random.Choose(1, -1);
+            SetRestPose(texture);
             return this;
         }
 
@@ -85,9 +111,7 @@
                 base.MoveV(speed.Y * Engine.DeltaTime, onCollideV);
             }
 
-            // Spin scales with total speed: none at 30 or below, full at 200 or above, e.g. 115
-            // gives half.
-            this.Sprite.Rotation += spin * Calc.ClampedMap(Math.Abs(speed.X) + Math.Abs(speed.Y), 30f, 200f, 0f, 1f) * Engine.DeltaTime;
+            UpdateRotation();
             
             if (OnGround() && Math.Abs(speed.X) < 5f && Math.Abs(speed.Y) < 5f) {
                 this.restTimer += Engine.DeltaTime;
@@ -111,5 +135,40 @@
             if (this.Scene is Level && this.Y > (this.Scene as Level).Bounds.Bottom + 64)
                 this.RemoveSelf();
         }
+
+        private static float RollSpin(float surfaceSpeed) {
+            return MathHelper.Clamp(surfaceSpeed * RollPerSpeed, -MaxSpin, MaxSpin);
+        }
+
+        // An impact moves spin halfway to rolling, so pieces keep some of their own launch spin.
+        private void TurnOnContact(float surfaceSpeed) {
+            this.spin = (this.spin + RollSpin(surfaceSpeed)) * 0.5f;
+        }
+
+        // Squarish pieces may rest on any side; long ones only on a long side, which for a tall
+        // texture means a quarter turn away from upright.
+        private void SetRestPose(MTexture texture) {
+            bool wide = texture.Width > texture.Height * LongSideRatio;
+            bool tall = texture.Height > texture.Width * LongSideRatio;
+            this.restStep = wide || tall ? MathHelper.Pi : MathHelper.PiOver2;
+            this.restOffset = tall ? MathHelper.PiOver2 : 0f;
+        }
+
+        private void UpdateRotation() {
+            float totalSpeed = Math.Abs(speed.X) + Math.Abs(speed.Y);
+            if (OnGround()) {
+                if (totalSpeed <= SettleSpeed) {
+                    // Tip towards the nearest angle at which the piece lies flat.
+                    float steps = (float)Math.Round((this.Sprite.Rotation - restOffset) / restStep);
+                    this.Sprite.Rotation = Calc.Approach(this.Sprite.Rotation, restOffset + steps * restStep, TipRate * Engine.DeltaTime);
+                    return;
+                }
+                this.spin = Calc.Approach(this.spin, RollSpin(speed.X), GroundGrip * Engine.DeltaTime);
+            }
+
+            // Spin scales with total speed: none at 30 or below, full at 200 or above, e.g. 115
+            // gives half.
+            this.Sprite.Rotation += spin * Calc.ClampedMap(totalSpeed, SettleSpeed, 200f, 0f, 1f) * Engine.DeltaTime;
+        }
     }
 }
